Commands cannot reliably reach every object on screen. A line is split at every space, so an object whose name contains a space, such as "Play Button", cannot be named at all. When two objects share a name, such as a Back button under two different panels, a command always acts on the first match and the other is unreachable. A script should be able to name any object on screen without ambiguity.

Two things are wanted:
- A quoted word keeps its spaces, so `type` can also enter text containing several spaces in a row.
- A NAME can be a path through the hierarchy that `show` prints, such as Menu/Options/Back.

Plain names must keep working as they do today.

Today Main turns each input line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Every space is a separator, and a run of spaces counts as one. The commands then use words[1] as an object name. Click, Item and the type command each compare it to GameObject.name with plain equality, and each takes the first object in traversal order under EngineHost.Roots.

That gives two gaps. The first is object names with spaces, which are ordinary in a scene hierarchy. Suppose the user writes `click "Play Button"`. The words become click, "Play and Button". Click then looks for an object literally named "Play, including the quote. It finds nothing, and Item throws "no active button named "Play". There is no way at all to write such a name.

The second gap is duplicate names. Menus often reuse names like Back, Close or Label under different parents. Show prints the whole tree with indentation, so the user can see two Back buttons at different depths. Yet `click Back` always reaches the one found first by GetComponentsInChildren, and the other cannot be addressed.

The type command has a smaller version of the first problem. The text is string.Join(" ", words.Skip(2)), so `type Name a  b` enters "a b". Its comment admits that runs of spaces collapse. A quoted text should arrive exactly as written.

I considered two ways to disambiguate. One is an index suffix, such as Back#2. The other is a path through the hierarchy. Indices depend on traversal order and change as soon as something is activated. A path uses the same structure that show already prints, so a user can read a path straight off the screen dump. I choose paths with '/' as the separator, the way Unity writes transform paths.

A path matches from the object upward. Menu/Options/Back matches an object named Back whose parent is Options and whose grandparent is Menu. Higher ancestors may be anything. A leading '/' anchors the first name to a root, so the first name's parent must be null. I will put this in one helper that takes the GameObject and the name. Click's candidate filter, Item's FirstOrDefault and the type command's First all call it. They then agree on what a name means, and Click's fallback into Item(name) stays consistent with its own candidate list.

Plain names must behave exactly as today, so the helper checks go.name == name first. A name without '/' then gets only the old equality. That first check also protects objects whose own name contains a '/'. An exact match still finds them, and only for an object that does not have that exact name is the word read as a path. Empty segments from "Menu//Back" or a trailing slash are dropped by RemoveEmptyEntries. I think that is friendlier than failing on a typo. A path that is all slashes gives no segments and matches nothing. Walking upward uses t.parent and stops with a failure when it runs out of ancestors. The rooted check relies on root objects having a null parent, which is probably how EngineHost keeps its roots.

For quoting I replace the Split call with a small tokenizer in the same spirit. A double quote toggles quoted mode and spaces inside it belong to the word. Inside quotes a backslash takes the next character literally, so a name or text can contain a quote. A quote in the middle of a word simply joins, so ab"c d" becomes "abc d". I track whether a word has started separately from its length. That way "" yields an empty word, and `type Field ""` can clear a field. Unquoted input is still split on single spaces only, with runs of spaces collapsing, exactly like RemoveEmptyEntries did. Backslashes outside quotes stay literal, so existing lines that contain no quote character give the same words as before.

There is one behaviour change a caller would notice. A double quote is no longer literal text. Before, `type Field say "hi"` entered say "hi", quotes included. After, it enters say hi. To keep the quotes, the text has to be escaped inside quotes. This follows directly from the request, so I state it in the help text rather than hide it.

An unterminated quote is an error. The tokenizer throws ArgumentException("unterminated quote"). For that to be reported like every other bad command, tokenizing has to move inside the try block in Main. The empty-line check moves with it. A continue inside a try inside the while loop is legal and still skips blank lines. The QuitRequested check before each read is untouched.

Several comments and texts become stale and need mending. The file header says each command finds its target by object name, and should now mention paths and quoting. The class summary lists the commands and should say what a NAME may be. The Click summary says "of that name". The type command's comment about runs of spaces collapsing is now only true for unquoted text. The default help line gets a short clause on paths and quotes. The List used by the tokenizer needs a using for System.Collections.Generic.

Here are two examples. Take a tree with root Canvas, children "Main Menu" and Options, and a Back button under each. Today `click "Main Menu/Back"` gives words click, "Main and Menu/Back". Click finds no candidate and Item throws "no active button named "Main". With the new lines the words are click and Main Menu/Back. The helper matches the Back whose parent is named Main Menu, and SimulateClick is called on that item. In the same tree, `click Back` still presses the first Back in traversal order, as it does today. `click /Options/Back` fails, because Options' parent is Canvas and not null. `click Canvas/Options/Back` and `click Options/Back` both reach the second button.

A test should pin down several things. Plain-name lookup must be unchanged, including first-match order for duplicates. A relative path must select the right duplicate, and a rooted path must reject a non-root first segment. An object literally named "A/B" must still be found by that exact name. The tokenizer must produce an empty word for "", keep a quoted "a  b" intact, honour escaped quotes, and raise the unterminated-quote error without ending the loop. Lines with no quotes must split exactly as the old Split call did.

@@ -2,11 +2,13 @@
  * Drives the game from standard input, one command a line. Main builds the first scene and runs
  * two seconds of engine time so every Start and the first frames have happened, then reads lines
  * until input ends, a quit command, or EngineHost.QuitRequested. Each command finds its target by
- * object name under EngineHost.Roots, acts, and then runs engine time so the game can react before
- * the next line is read. Any exception from a command, such as a missing word, a bad number or an
- * unknown name, is printed as an error, and the loop goes on.
+ * object name, or by a path of names such as Menu/Options/Back, under EngineHost.Roots, acts, and
+ * then runs engine time so the game can react before the next line is read. Double quotes keep a
+ * word with spaces together. Any exception from a command, such as a missing word, a bad number,
+ * an unterminated quote or an unknown name, is printed as an error, and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Plays Unity's part: builds the first scene, runs frames and reads typed commands, one a line
 /// (click NAME, hold NAME SECONDS, key KEY, type NAME TEXT, wait SECONDS, show, pause, resume, quit).
+/// A NAME is an object's name or a path of names such as Menu/Play, and double quotes keep a
+/// word with spaces together.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -30,10 +34,11 @@
 		// QuitRequested is checked before each read, so a quit raised by the game ends the loop
 		// without waiting for more input.
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				continue;
 			try {
+				// Words throws on an unterminated quote, which is reported like any bad command.
+				string[] words = Words(line);
+				if (words.Length == 0)
+					continue;
 				// Command returns false only for quit.
 				if (!Command(words))
 					break;
@@ -43,6 +48,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a command line into words at spaces. Double quotes group a word that holds spaces,
+	/// and inside quotes a backslash takes the next character as it is.
+	/// </summary>
+	static string[] Words(string line) {
+		var words = new List<string>();
+		var word = new StringBuilder();
+		// started is true once a word has begun, so "" still gives an empty word.
+		bool started = false, quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if (quoted) {
+				if (c == '"')
+					quoted = false;
+				else if (c == '\\' && i + 1 < line.Length)
+					word.Append(line[++i]);
+				else
+					word.Append(c);
+			} else if (c == '"') {
+				quoted = started = true;
+			} else if (c == ' ') {
+				// Runs of unquoted spaces collapse, as they always have.
+				if (started)
+					words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			} else {
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (quoted)
+			throw new ArgumentException("unterminated quote");
+		if (started)
+			words.Add(word.ToString());
+		return words.ToArray();
+	}
+
 	static bool Command(string[] words) {
 		switch (words[0]) {
 		case "click":
@@ -63,11 +106,11 @@
 			EngineHost.Run(SETTLE);
 			break;
 		case "type":
-			// First throws when no text input has that name. The text is the remaining words
-			// joined with single spaces, so runs of spaces collapse. Focus is held while the game
-			// settles.
+			// First throws when no text input answers to that name or path. The text is the
+			// remaining words joined with single spaces, so runs of unquoted spaces collapse while
+			// a quoted text is kept as written. Focus is held while the game settles.
 			tk2dUITextInput input = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<tk2dUITextInput>())
-				.First(i => i.gameObject.name == words[1]);
+				.First(i => Matches(i.gameObject, words[1]));
 			input.SetFocus(true);
 			input.Text = string.Join(" ", words.Skip(2));
 			EngineHost.Run(SETTLE);
@@ -87,7 +130,7 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: click NAME, hold NAME SECONDS, key KEY, type NAME TEXT, wait SECONDS, show, pause, resume, quit");
+			Console.WriteLine("commands: click NAME, hold NAME SECONDS, key KEY, type NAME TEXT, wait SECONDS, show, pause, resume, quit; a NAME may be a path like Menu/Play, and \"double quotes\" keep spaces in a word");
 			break;
 		}
 		return true;
@@ -98,11 +141,11 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Presses the tk2d item or button on an active object of that name, or else taps its 2D collider.</summary>
+	/// <summary>Presses the tk2d item or button on an active object of that name or path, or else taps its 2D collider.</summary>
 	static void Click(string name) {
 		// GetComponentsInChildren skips inactive objects here, so only active objects with that
-		// name are candidates.
-		GameObject[] named = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(go => go.name == name).ToArray();
+		// name or path are candidates.
+		GameObject[] named = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(go => Matches(go, name)).ToArray();
 		tk2dButton button = named.Select(go => go.GetComponent<tk2dButton>()).FirstOrDefault(b => b != null && b.enabled);
 		Collider2D collider = named.Select(go => go.GetComponent<Collider2D>()).FirstOrDefault(c => c != null && c.enabled);
 		// A tk2dUIItem takes precedence over a button or a collider. When there is nothing to
@@ -120,10 +163,34 @@
 		// Inactive objects and disabled items are both skipped, so a hidden or disabled button
 		// raises the exception below.
 		tk2dUIItem item = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<tk2dUIItem>())
-			.FirstOrDefault(i => i.gameObject.name == name && i.enabled);
+			.FirstOrDefault(i => Matches(i.gameObject, name) && i.enabled);
 		if (item == null)
 			throw new ArgumentException("no active button named " + name);
 		return item;
+	}
+
+	/// <summary>
+	/// Whether the object answers to NAME: its own name, or a path of names separated by '/'
+	/// ending at the object, as in Menu/Options/Back. A leading '/' makes the first name a root.
+	/// </summary>
+	static bool Matches(GameObject go, string name) {
+		// An exact name still wins, so objects whose own name holds a '/' stay reachable.
+		if (go.name == name)
+			return true;
+		if (name.IndexOf('/') < 0)
+			return false;
+		bool rooted = name[0] == '/';
+		string[] path = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		if (path.Length == 0)
+			return false;
+		// Walk up from the object, matching the path from its last name back to its first.
+		Transform t = go.transform;
+		for (int i = path.Length - 1; i >= 0; i--) {
+			if (t == null || t.gameObject.name != path[i])
+				return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
 	}
 
 	/// <summary>The screen: every active object with the texts and images it shows, indented by depth.</summary>
